The scene setup hides its starting-hidden screens in two different ways. Each hidden field needs a hand-written cast to either a Component or a GameObject. ScenePrefab already has its own inline copy of that "component or game object" choice. Hiding a set of named fields should be one uniform call, whichever kind each field holds.

Two methods hide screens today, and both build arrays by hand. RoomUIContent loops over five field names and casts each one with (Component)Field(ui, hidden) before taking .gameObject. So the loop only works while every one of those fields holds a component. MathBattleGameContent goes the other way: it writes a literal array that mixes result.gameObject, a component's .gameObject for "txtWpm", and straight (GameObject) casts for "waitingPanel", "goViewer" and "goViewerEndGame". ScenePrefab solves the same problem a third time with (prefab as Component)?.gameObject ?? (GameObject)prefab. The knowledge of whether a field holds a component or a game object is repeated at every call site.

I want to lift that expression out of ScenePrefab into a small ObjectOf(object) helper and add Hide(owner, params string[] fields), which resolves each named field through ObjectOf and deactivates it. Both content methods then name only the owner and its fields. I keep ObjectOf taking the already-read value rather than the owner and field name. ScenePrefab needs the raw value for its return, and reading the field twice would be wasteful.

The hiding order in the match scene stays the same: resultPanel, then result's txtWpm, then waitingPanel, then the status's two viewer panels. For that reason I hide "resultPanel" through game instead of folding everything into one call. The room list keeps its five names in the same order. Take "waitingPanel", which holds a GameObject. Today it is cast directly. Under Hide, ObjectOf sees it is not a Component and returns it unchanged. "txtWpm" holds a component, and both versions deactivate its gameObject. One small difference: the old match-scene code read every field before deactivating anything, while the new code reads and deactivates one field at a time. Reading a field does not depend on whether its object is active, so the outcome is the same.

For "list" through "notify", a field that held a GameObject would throw InvalidCastException today and now works. A null field still fails with a NullReferenceException, as it did before. A test that loads either scene should still find all these objects inactive after registration, which is what the play tests probably rely on.

@@ -9,8 +9,7 @@
     static void RoomUIContent(UnityEngine.SceneManagement.Scene scene)
     {
         var ui = Live<RoomUI>();
-        foreach (var hidden in new[] { "list", "create", "find", "joinWithPass", "notify" })
-            ((Component)Field(ui, hidden)).gameObject.SetActive(false);
+        Hide(ui, "list", "create", "find", "joinWithPass", "notify");
         Place<RoomPlayerUIManager>(ScenePrefab(Live<RoomList>(), "itemPrefab"), "playerUIManagers", 6);
         // The ticket room form's reward and required items hold a blank sprite for each ticket index (from 101).
         foreach (RoomCreateTicket form in Object.FindObjectsOfType(typeof(RoomCreateTicket), true))
@@ -31,9 +30,10 @@
         Place<UnityEngine.UI.Image>(result, "imgRanks", 4);
         Place<UnityEngine.UI.Image>(ScenePrefab((Component)Field(game, "ranking"), "itemPrefab"), "iconsRank", 4);
         var status = (Component)Field(game, "mathBattleStatus");
-        foreach (var hidden in new[] { result.gameObject, ((Component)Field(result, "txtWpm")).gameObject, (GameObject)Field(game, "waitingPanel"), (GameObject)Field(status, "goViewer"),
-            (GameObject)Field(status, "goViewerEndGame") })
-            hidden.SetActive(false);
+        Hide(game, "resultPanel");
+        Hide(result, "txtWpm");
+        Hide(game, "waitingPanel");
+        Hide(status, "goViewer", "goViewerEndGame");
         foreach (var prefab in new[] { "mathBattleBalloonPrefab", "arrowPrefab" })
             ScenePrefab(game, prefab);
         // The multi balloon: a holder for each number of players (0-6), with a small balloon a player and blank faces.
@@ -57,7 +57,20 @@
         var holder = new GameObject("prefabs");
         holder.transform.SetParent(owner.transform, false);
         holder.SetActive(false);
-        ((prefab as Component)?.gameObject ?? (GameObject)prefab).transform.SetParent(holder.transform, false);
+        ObjectOf(prefab).transform.SetParent(holder.transform, false);
         return prefab as Component;
     }
+
+    // The game object that a field's value stands for: a component's own, or the game object itself.
+    static GameObject ObjectOf(object value)
+    {
+        return (value as Component)?.gameObject ?? (GameObject)value;
+    }
+
+    // Deactivates the objects that the named fields hold, components or game objects alike, in the given order.
+    static void Hide(Component owner, params string[] fields)
+    {
+        foreach (var field in fields)
+            ObjectOf(Field(owner, field)).SetActive(false);
+    }
 }
